On the shop detail page, tapping the tab header you are already on does nothing useful: the underline is animated to where it already is and the same content stays at the same scroll position. Someone deep in a long product description or long picture-and-text details has to drag all the way back up.

Tapping the header of the tab already on screen should take its content back to the top, on both tabs. Tapping the other header must switch tabs as it does today, and quick taps back and forth must still end on the last tab tapped.

Both tab headers go through TapGestureRecognizer_Tapped, and neither branch asks which tab is on screen. The Stack_ShopDetil branch always slides lbl_ShopLine to 60, hides Scroll_Details and shows Web_Detil. The Stack_ShopName branch always slides the underline to 0 and does the opposite. That is right for a switch, but on the current tab it assigns values that already hold.

Take a user reading picture-and-text details with the underline at 60, Web_Detil visible and img not empty, who taps Stack_ShopDetil again. At present the handler awaits TranslateTo(60, 0, 300), which moves nothing, then sets Scroll_Details.IsVisible to false and Web_Detil.IsVisible to true, as they already are. The tap is spent with no visible result. With the new branch the same tap runs window.scrollTo(0, 0) in the web view, and the underline and visibility are left alone.

The delicate part is deciding what counts as already being on a tab. Visibility alone is tempting, but it is wrong during a switch, because the flags flip only after the underline animation is awaited. Suppose the web view is showing, the user taps Stack_ShopName and, with the underline around 30, taps Stack_ShopDetil. Web_Detil is still visible at that moment, so a visibility check would treat the second tap as a repeat and only scroll, and the first tap would then finish by showing the native view. The user would end up on the tab they had just left.

Today the second tap starts its own move to 60 and shows the web view once that completes, so the last tap wins. To keep that, I also require the underline to be resting under the header. At 30 it is neither at 0 nor at 60, so neither tab counts as settled and the ordinary switch runs. I compare with a tolerance of 0.5 units, since an animation that starts from a fractional offset may not land on the exact double.

I also require the other view to be hidden, not just the wanted one to be visible. I expect the page to start with only Scroll_Details visible, but that is set elsewhere and I would rather not depend on it. If both happened to be visible at first, the first tap would still go through the full switch and leave one view showing, just as it does now.

A field remembering the selected tab would be another way, but it would have to be kept in step with both '#' navigation handlers and with any other code that moves the tabs. Reading the state from the three controls avoids a second copy of it. The cost is that 0 and 60 now matter for reading as well as writing, so I want each offset named once and used in the two navigation handlers and both tap branches. If someone later moves the second tab and changes only the animation target, repeat taps would otherwise quietly stop working.

For the native tab, ScrollToAsync(0, 0, true) is the natural call, and an animated scroll shows the user what happened. Nothing follows that await in the branch, so switching tabs while the scroll is still running cannot cause a late visibility flip. IsShowWeb is still set to true before the check, so a repeat tap leaves that flag as it does today.

For the web tab I use Eval with a plain script. Assigning Source again would also return to the top, but it would reload the whole page and its pictures. The script must not contain '#', because both navigation handlers treat a URL with that character as a request to return to the native view, and some platforms may run scripts through a URL. The call returns undefined, so it cannot replace the document where a script is run that way.

The placeholder check after the switch stays outside the new condition. When img is empty, a repeat tap still loads the placeholder as it does now; that page is a single short heading, so the scroll request before it is harmless. When img has content, the scroll is all that happens. Callers open this page by setting ProductGuid and nothing else, and they need no change.

Two things still have to be checked on a device. If other code listens to Scroll_Details scrolling, perhaps to open the web view near the bottom, the animated trip to the top should not set it off. Likewise, if the loaded pages carry their own script that navigates to '#' when they reach the top, a repeat tap could send the user back to the native view.

A test should open the page, scroll Scroll_Details down, tap Stack_ShopName and expect the vertical offset to return to 0 with the same view visible. It should also tap Stack_ShopDetil from the native view and expect a normal switch, then tap it again and expect exactly one evaluation request and no visibility change. The last case is the interrupted one: with Web_Detil visible and lbl_ShopLine.TranslationX at 30, a tap on Stack_ShopDetil must bring the underline to 60 and request no scroll.

@@ -1,8 +1,9 @@
 /*
  * Switches a shop detail page between a native details scroll view and a web view of
- * picture-and-text details, and handles close and share taps. Tapping a tab header slides the
- * lbl_ShopLine underline and flips which of Scroll_Details and Web_Detil is visible. A web
- * navigation to a URL containing '#' returns to the native view the same way.
+ * picture-and-text details, and handles close and share taps. Tapping the other tab header slides
+ * the lbl_ShopLine underline and flips which of Scroll_Details and Web_Detil is visible. Tapping
+ * the header of the tab already on screen scrolls its content back to the top. A web navigation
+ * to a URL containing '#' returns to the native view the same way as a tab switch.
  */
 using com.norvirex.mall.Controls;
 using com.norvirex.mall.Helpers;
@@ -16,6 +17,10 @@
 {
     public partial class CompanyShopDetil : ContentPage
     {
+        // Resting X offsets of lbl_ShopLine under the first and the second tab header.
+        private const double DetailsUnderlineX = 0;
+        private const double PictureTextUnderlineX = 60;
+
         private async void WebView_Navigated(object sender, WebNavigatedEventArgs e)
         {
             if (e.Url.Contains("#"))
@@ -26,7 +31,7 @@
                 await Task.WhenAny<bool>(
                      Scroll_Details.TranslateTo(0, 0, 500),
                        Web_Detil.TranslateTo(0, 0, 600),
-                    lbl_ShopLine.TranslateTo(0, 0, 300)
+                    lbl_ShopLine.TranslateTo(DetailsUnderlineX, 0, 300)
                      );
 
                 Scroll_Details.IsVisible = true;
@@ -43,12 +48,29 @@
                 await Task.WhenAny<bool>(
                      Scroll_Details.TranslateTo(0, 0, 500),
                        Web_Detil.TranslateTo(0, 0, 600),
-                    lbl_ShopLine.TranslateTo(0, 0, 300)
+                    lbl_ShopLine.TranslateTo(DetailsUnderlineX, 0, 300)
                      );
 
                 Scroll_Details.IsVisible = true;
                 Web_Detil.IsVisible = false;
             }
+        }
+        // A tab counts as settled only when its view alone is visible and the underline rests
+        // under its header. Visibility flips after the underline has moved, so a tap in the middle
+        // of a switch is not settled and still runs a full switch.
+        private bool IsDetailsSettled()
+        {
+            return Scroll_Details.IsVisible && !Web_Detil.IsVisible
+                && IsUnderlineAt(DetailsUnderlineX);
+        }
+        private bool IsPictureTextSettled()
+        {
+            return Web_Detil.IsVisible && !Scroll_Details.IsVisible
+                && IsUnderlineAt(PictureTextUnderlineX);
+        }
+        private bool IsUnderlineAt(double x)
+        {
+            return Math.Abs(lbl_ShopLine.TranslationX - x) < 0.5;
         }
         private async void TapGestureRecognizer_Tapped(object sender, EventArgs e)
         {
@@ -69,11 +91,19 @@
             }
             else if (sender.Equals(Stack_ShopDetil))
             {
-                // Moves the underline 60 units right, under the second tab, before the web view is
-                // shown.
-                await lbl_ShopLine.TranslateTo(60, 0, 300);
-                Scroll_Details.IsVisible = false;
-                Web_Detil.IsVisible = true;
+                if (IsPictureTextSettled())
+                {
+                    // Keep '#' out of this script: the navigation handlers treat it as a request
+                    // to return to the native view.
+                    Web_Detil.Eval("window.scrollTo(0, 0);");
+                }
+                else
+                {
+                    // Moves the underline under the second tab before the web view is shown.
+                    await lbl_ShopLine.TranslateTo(PictureTextUnderlineX, 0, 300);
+                    Scroll_Details.IsVisible = false;
+                    Web_Detil.IsVisible = true;
+                }
                 // When img is empty a placeholder page is loaded; otherwise Source is not changed
                 // here.
                 if (img.Length <1)
@@ -90,9 +120,16 @@
             else if (sender.Equals(Stack_ShopName))
             {
                 IsShowWeb = true;
-                await lbl_ShopLine.TranslateTo(0, 0, 300);
-                Scroll_Details.IsVisible = true;
-                Web_Detil.IsVisible = false;
+                if (IsDetailsSettled())
+                {
+                    await Scroll_Details.ScrollToAsync(0, 0, true);
+                }
+                else
+                {
+                    await lbl_ShopLine.TranslateTo(DetailsUnderlineX, 0, 300);
+                    Scroll_Details.IsVisible = true;
+                    Web_Detil.IsVisible = false;
+                }
             }
         }
     }
